The host shows the plugins' log only once, right after startup. Anything the plugins log later, while commands are being tried, can only be read by opening the log file by hand. I want a command that prints the log lines written since the log was last shown, so each command's effect on the log can be checked in the console. The command list should mention it.

At startup, Main prints "The log so far:" and then every line of BepInEx/LogOutput.log, indented by two spaces. After that the loop only reads commands, runs them and steps a frame. Nothing in the switch in Run ever reads the log again. The plugins keep logging while hits land, graves appear and portals open, but none of that reaches the console. Seeing the effect of a command on the log means reading the whole file outside the program.

I want a "log" command that prints only what is new. Reprinting the whole file each time would bury the interesting lines under everything already seen. That means remembering how many lines have been shown, so I add a static count next to s_config and s_attackers. The startup printout and the command should share one helper. If they did not, the startup lines would come back on the first "log". The helper reads the file, prints the lines past the count with the same two-space indent Main uses today, moves the count to the file's length, and returns how many lines it printed. Main's inline foreach becomes a call to that helper, so its output stays the same. The new case calls it and prints "No new log lines." when it returns 0. Without that message, an empty result would look like nothing happened. I considered a "log N" form for the last N lines. The sequential view answers the question that matters here, which is "what did that command cause", with no argument.

Two edge cases. First, if the file ever has fewer lines than the count, it was probably rewritten from the start. In that case the helper resets the count and shows the file from its first line, rather than printing nothing forever. Second, "log" with extra words returns false, so the help is printed, the same as the other commands with fixed arity. Like everything else in Run, the command runs before the frame Main steps after the line. It therefore shows what was logged up to the end of the previous command's frame. The Help text gets one line aligned to the same column as the others. No existing command or output changes.

An example. Suppose startup shows 3 log lines and the player then dies. Today, whatever the plugins log about that death stays in the file, and the console shows nothing. With the change, typing "log" prints just the lines added after those 3, each prefixed by two spaces. Typing "log" again straight away prints "No new log lines." Typing "log now" prints the command list.

A test should check three things. Startup output is unchanged. A first "log" after a death prints only the new lines. A second "log" prints the no-new-lines message.

@@ -37,9 +37,14 @@
   loot NAME                        that player's grave is emptied (loot me: your own)
   portal [all] X Z [X Z ...]       you walk into a portal (all: it lets every item through); its map opens
   mapclick X Z | closemap | map    click the large map, close it, list the map's pins
-  screen W H                       the screen size";
+  screen W H                       the screen size
+  log                              shows the log lines written since the log was last shown";
 
     private static ConfigFile s_config;
+    /// <summary>
+    /// How many lines of the log file have been shown so far, so "log" prints only the new ones.
+    /// </summary>
+    private static int s_logLinesShown;
     /// <summary>
     /// Keyed by "name/level", so repeated hits from the same name and level come from one Character
     /// rather than a new one each time.
@@ -62,7 +67,7 @@
         // is already in the file.
         Engine.Step(FrameSeconds);
         Say("The log so far:");
-        foreach (string line in File.ReadAllLines(Path.Combine("BepInEx", "LogOutput.log"))) Say("  " + line);
+        ShowLog();
         Say("Type a command (an empty line lists them).");
         string input;
         // ReadLine gives null at end of input, which ends the program.
@@ -78,6 +83,21 @@
     }
 
     private static void Say(string text) => System.Console.WriteLine(text);
+
+    /// <summary>
+    /// Prints, indented, the lines the log file has gained since the last call and returns how many
+    /// there were.
+    /// </summary>
+    private static int ShowLog()
+    {
+        string[] lines = File.ReadAllLines(Path.Combine("BepInEx", "LogOutput.log"));
+        // A log that shrank (rewritten from the start) is shown again from its first line.
+        if (lines.Length < s_logLinesShown) s_logLinesShown = 0;
+        foreach (string line in lines.Skip(s_logLinesShown)) Say("  " + line);
+        int shown = lines.Length - s_logLinesShown;
+        s_logLinesShown = lines.Length;
+        return shown;
+    }
 
     /// <summary>
     /// Invariant culture, so "1.5" reads the same whatever the machine's locale.
@@ -170,6 +190,10 @@
                 return true;
             case "closemap":
                 TargetPortal.Map.CancelTeleport();
+                return true;
+            case "log":
+                if (w.Length != 1) return false;
+                if (ShowLog() == 0) Say("No new log lines.");
                 return true;
             case "map":
                 Say($"You are at {me.transform.position}. Map ({Minimap.instance.m_mode}), {Minimap.instance.m_pins.Count} pins:");
